The combat tests check each rule at only one or two points, and mostly away from the edges. HP that lands exactly on the cap or on zero is never tried. Neither is an MP cost equal to everything left, or experience that exactly fills a grade. Nothing checks that changes add up across calls.

The facing tests try only one side of the 90-degree limit. The blocking table has no undefended row at the blocking angle. The "spare their own side" test never tries a weapon against its own owner, although the test already has a branch for that.

Broaden these cases so that off-by-one and sign mistakes in the combat rules are caught.

The tests in this class are built as small tables. Each theory sets a number, calls one of the game's HP, MP, experience or damage methods, and reads the result back. The tables are thin, though. AddHP sets 150 and tries −50, +80 and −500, so a cap on 200 and a floor on 0 are tested, but only with values that overshoot.

An implementation that clamps with `>` where it should use `>=` can still pass today. So can one that calls die only below zero instead of at zero. The test's own name says "KillsAtZero", yet no row lands exactly on zero.

I want rows that sit on the edges. With HP at 150, +50 lands on 200 exactly and must not die. −149 leaves 1 and must stay alive. −150 reaches 0 and must die.

Under the present table, a rule that kills only when HP goes negative before clamping still passes, because −500 overshoots. With the −150 row, that rule leaves the player alive at 0, and `PlayerIn("die")` comes back false where true is expected.

A single AddHP call also never shows whether the cap applies per step. Take +80 followed by −30, starting from 150. The correct result is 170: the cap cuts 230 to 200, then 30 comes off. A version that kept the raw 230 and clamped only on read would give 200. A version that did not clamp at all would show 230 after the first step and give 200 after the second, so 170 is the number that exposes the first mistake.

I add a second HP theory that applies two changes in turn. Its rows are +80 then −30 giving 170, −100 twice stopping at 0 with die, and −100 then +60 giving 110. Like the original, it waits 0.1 s before reading the animator.

GetMP has the same gap. A cost of 150 is paid and 201 is refused, but 200 is where a `>` versus `>=` slip lives. I add the row (200, true, 0).

Because the tests construct payments one at a time, I also want one sequence. Pay 150 and 50 remains. A cost of 51 must then be refused with nothing taken, and a cost of 50 must be paid down to 0. That pins the check to what is left, not to the starting 200.

For experience, the rule in the comment is that the next grade costs grade × 100 and the rest carries over. The existing rows cover a double level-up and a shortfall of one. I add three rows:
- grade 1 with exactly 100 reaches grade 2 with 0;
- grade 1 holding 99 and gaining 1 also reaches grade 2 with 0, which checks that stored and gained experience are summed before the threshold;
- grade 3 with 299 stays at grade 3 and keeps 299, one short of 300.

A separate fact gains 60 twice from grade 1 with 0. After the first gain it must read (1, 60); after the second, (2, 20). That catches an implementation that compares only the new gain against the threshold.

EnemyAI.Hit is tested with a 20-point hit and a heal that would overshoot by 40. I add −10 with 10 missing, which heals exactly to maxHP, and −50 at full HP, which must change nothing. I mend the summary to describe all four rows.

Death at exactly zero is only implied by the overkill test, which hits for maxHP + 100. So I add a fact that refills the axe monster to maxHP and hits it for maxHP − 1. It must stand at (1, Alive). A hit of 1 must then bring it to (0, Die).

I set currentHP explicitly instead of trusting the starting value, as EnemyHitKeepsHpWithinMax already does. That keeps the fact independent of whatever the scene starts the monster at.

The facing test uses offsets 80 and 100 through Turn, which rotates the attacker by a yaw of `offset` around the direction to the other actor. Both rows turn the same way. A check that compares a signed angle, or only one side of a dot product, would pass them and still be wrong for a target on the other hand.

I add −80 (lands) and −100 (misses), plus 0 as the squarely facing case. The comment inside Turn says the hit tests use 80 and 100, so I change it to say ±80 and ±100, inside and outside the limit on either hand.

The block table has four rows. The only blocking row is defend with 30/30, and the only undefended row is at 0/0. I add three rows:
- (false, 30, 30, false) shows that the geometry alone never blocks: the hit costs ATK and the animator is not in blocked;
- (true, −30, −30, true) mirrors the blocking row. Both actors turn the same amount, so they stay facing each other, and a symmetric rule must still block;
- (true, 180, 0, false) has the defending player turned away with the attacker squarely behind.

The comment that says only the 30/30 row blocks becomes false, so I rewrite it to name the two mirrored blocking rows and the reasons the others fail.

WeaponsSpareTheirOwnSide already guards with `owner != target` before turning. That means the case of a weapon touching its own owner was meant to be covered, but the table has only the goblin row. I add (AxeWeapon, Axe, Axe).

With owner equal to target, Turn is skipped, the axe's own collider is sent to its own BattleManager, and the assertion reads maxHP against currentHP through ea. That pins down that a monster cannot cut itself.

I considered new player-weapon rows too. The path of the player's weapon collider depends on the role's spawned weapon, which this class only reaches through `weaponHandleR` and its Weaponcontroller, so I leave that out instead of guessing a path.

Everything new reuses calls the file already makes: EnterGame, Enter, Play, Stats, AxeAI, Turn, Strike, PlayerIn and the xUnit assertions. No import changes. No existing row or assertion is dropped or loosened.

Every comment that no longer matches its table is rewritten: the AddHP summary, the MP summary, the grade summary, the enemy-hit summary, the Turn remark and the block remark.

@@ -39,8 +39,8 @@
         Vector3 d = Find(other).transform.position - a.position;
         // Dropping the height difference keeps the turn a pure yaw toward the other actor.
         d.y = 0f;
-        // Offset 0 faces the other actor squarely; the hit tests use 80 and 100, one on each side
-        // of a 90-degree limit.
+        // Offset 0 faces the other actor squarely; the hit tests use ±80 and ±100, inside and
+        // outside a 90-degree limit on either hand.
         a.forward = Quaternion.Euler(0f, offset, 0f) * d.normalized;
         a.Find("Model").forward = a.forward;
     }
@@ -50,12 +50,16 @@
         Find(target + "/BattleManager").SendMessage("OnTriggerEnter", Find(weapon).GetComponent<Collider>());
 
     /// <summary>
-    /// HP is set to 150 and capped at 200: −50 gives 100, +80 stops at 200, and −500 stops at 0,
-    /// the only row that must reach die.
+    /// HP is set to 150 and capped at 200: −50 gives 100, +80 stops at 200, +50 lands on 200
+    /// exactly and −149 leaves 1; −150 lands on 0 and −500 stops at 0, the only rows that must
+    /// reach die.
     /// </summary>
     [Theory]
     [InlineData(-50, 100, false)]
     [InlineData(80, 200, false)]
+    [InlineData(50, 200, false)]
+    [InlineData(-149, 1, false)]
+    [InlineData(-150, 0, true)]
     [InlineData(-500, 0, true)]
     public void AddHpStaysWithinZeroAndMaxAndKillsAtZero(int value, int hp, bool dead)
     {
@@ -68,10 +72,31 @@
     }
 
     /// <summary>
-    /// MP starts at 200: a cost of 150 is paid and leaves 50; 201 is refused and nothing is taken.
+    /// Two changes from 150 are clamped at each step: +80 then −30 gives 170, not 200; −100 twice
+    /// stops at 0 and dies; −100 then +60 gives 110.
+    /// </summary>
+    [Theory]
+    [InlineData(80, -30, 170, false)]
+    [InlineData(-100, -100, 0, true)]
+    [InlineData(-100, 60, 110, false)]
+    public void AddHpClampsAtEachStep(int first, int second, int hp, bool dead)
+    {
+        EnterGame();
+        Stats.currentHP = 150;
+        Stats.AddHP(first);
+        Stats.AddHP(second);
+        Play("wait 0.1");
+        Assert.Equal(hp, Stats.currentHP);
+        Assert.Equal(dead, PlayerIn("die"));
+    }
+
+    /// <summary>
+    /// MP starts at 200: a cost of 150 is paid and leaves 50; exactly 200 is paid and leaves 0;
+    /// 201 is refused and nothing is taken.
     /// </summary>
     [Theory]
     [InlineData(150, true, 50)]
+    [InlineData(200, true, 0)]
     [InlineData(201, false, 200)]
     public void GetMpPaysOnlyWhenThereIsEnough(int cost, bool paid, int mp)
     {
@@ -81,13 +106,32 @@
     }
 
     /// <summary>
+    /// Payments draw on what is left: after 150 only 50 remains, so 51 is refused without taking
+    /// anything and 50 is paid down to 0.
+    /// </summary>
+    [Fact]
+    public void GetMpPaysFromWhatIsLeft()
+    {
+        EnterGame();
+        Assert.True(Stats.GetMP(150));
+        Assert.False(Stats.GetMP(51));
+        Assert.Equal(50, Stats.currentMP);
+        Assert.True(Stats.GetMP(50));
+        Assert.Equal(0, Stats.currentMP);
+    }
+
+    /// <summary>
     /// The next grade costs grade × 100: grade 1 with 350 spends 100 to reach grade 2, then 200 of
-    /// the remaining 250 to reach grade 3, leaving 50; grade 1 with 99 stays short of 100.
+    /// the remaining 250 to reach grade 3, leaving 50; grade 1 with 99 stays short of 100, while
+    /// exactly 100, or 99 held plus 1 gained, reaches grade 2 with 0; grade 3 with 299 stays put.
     /// </summary>
     [Theory]
     [InlineData(2, 150, 100, 3, 50)]
     [InlineData(1, 0, 99, 1, 99)]
     [InlineData(1, 0, 350, 3, 50)]
+    [InlineData(1, 0, 100, 2, 0)]
+    [InlineData(1, 99, 1, 2, 0)]
+    [InlineData(3, 0, 299, 3, 299)]
     public void ExpRaisesGradeByGradeTimes100AndCarriesTheRest(int grade, int exp, int gain, int newGrade, int newExp)
     {
         EnterGame();
@@ -97,6 +141,22 @@
         Assert.Equal((newGrade, newExp), (Stats.currenGrade, Stats.exp));
     }
 
+    /// <summary>
+    /// Experience kept from one gain counts toward the next: 60 at grade 1 stays short, and a
+    /// second 60 makes 120, spending 100 to reach grade 2 and keeping 20.
+    /// </summary>
+    [Fact]
+    public void ExpCarriesOverBetweenGains()
+    {
+        EnterGame();
+        Stats.currenGrade = 1;
+        Stats.exp = 0;
+        Stats.UpdateExp(60);
+        Assert.Equal((1, 60), (Stats.currenGrade, Stats.exp));
+        Stats.UpdateExp(60);
+        Assert.Equal((2, 20), (Stats.currenGrade, Stats.exp));
+    }
+
     // The player's blow is the sword's 10 + StateManager's 10; a skill adds grade / 10 of it.
     [Theory]
     [InlineData(5, 30)]
@@ -111,11 +171,14 @@
 
     /// <summary>
     /// At full HP a hit of 20 leaves 20 missing; with 10 missing, −50 heals but stops at maxHP
-    /// rather than 40 over it, and neither row kills.
+    /// rather than 40 over it and −10 heals exactly to maxHP; −50 at full HP changes nothing, and
+    /// no row kills.
     /// </summary>
     [Theory]
     [InlineData(0, 20, 20)]
     [InlineData(10, -50, 0)]
+    [InlineData(10, -10, 0)]
+    [InlineData(0, -50, 0)]
     public void EnemyHitKeepsHpWithinMax(int missing, int value, int missingAfter)
     {
         EnterGame();
@@ -124,6 +187,19 @@
         ai.Hit(value);
         Assert.Equal(ai.maxHP - missingAfter, ai.currentHP);
         Assert.Equal(EnemyState.Alive, ai.currentState);
+    }
+
+    [Fact]
+    public void EnemyDiesExactlyAtZero()
+    {
+        EnterGame();
+        EnemyAI ai = AxeAI;
+        ai.currentHP = ai.maxHP;
+        // One short of its HP leaves the enemy standing on 1; the last point kills it.
+        ai.Hit(ai.maxHP - 1);
+        Assert.Equal((1, EnemyState.Alive), (ai.currentHP, ai.currentState));
+        ai.Hit(1);
+        Assert.Equal((0, EnemyState.Die), (ai.currentHP, ai.currentState));
     }
 
     [Fact]
@@ -148,8 +224,11 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(80, true)]
     [InlineData(100, false)]
+    [InlineData(-80, true)]
+    [InlineData(-100, false)]
     public void HitNeedsTargetWithin90DegreesOfAttackersFacing(float offset, bool lands)
     {
         Enter();
@@ -166,10 +245,14 @@
     [InlineData(true, 30, 30, true)]
     [InlineData(true, 50, 50, false)]
     [InlineData(true, 0, 60, false)]
+    [InlineData(false, 30, 30, false)]
+    [InlineData(true, -30, -30, true)]
+    [InlineData(true, 180, 0, false)]
     public void BlockNeedsDefenseAttackerAheadAndFacingOpposite(bool defend, float playerOffset, float enemyOffset, bool blocked)
     {
-        // Only the 30/30 defending row blocks; 50/50 is too far off, and an enemy 60 off fails
-        // even with the player facing squarely.
+        // Only the defending 30/30 rows, on either hand, block; the same 30/30 without defense is
+        // hit, 50/50 is too far off, an enemy 60 off fails even with the player facing squarely,
+        // and a player turned 180 away has the attacker behind.
         Enter();
         if (defend) Play("hold mouse 1", "wait 0.1");
         Turn(Player, Axe, playerOffset);
@@ -183,6 +266,7 @@
 
     [Theory]
     [InlineData(AxeWeapon, Axe, "Stronghold/GoblinAI")]
+    [InlineData(AxeWeapon, Axe, Axe)]
     public void WeaponsSpareTheirOwnSide(string weapon, string owner, string target)
     {
         Enter();
